Writing changed PointNameControl rows back is only possible one object at a time. New rows can be inserted as a list through a single prepared command, but every changed object makes UpdateToDB create and prepare its own. Renaming or recoding many points therefore repeats the same setup for each one.

UpdateToDB should also accept a list of objects, write only the modified ones using one prepared command, and return how many of them matched a row. Updates of a single object must behave as they do now, and inserts and updates must keep storing missing names and codes identically.

Inserts and updates are uneven in this class. AddToDB has a list form that prepares one command and then only resets the parameter values for each object. UpdateToDB has just the instance form: it checks modifiedField, creates a command, declares three parameters, prepares, fills in the values, executes, and clears the flag if a row is affected. Nothing is shared between two calls, so saving twenty changed points means twenty commands and twenty preparations of the same UPDATE text.

The statement itself does not force this. Its text is constant, and only @PointID, @PointName and @FCode vary between objects. That is exactly the situation the insert already exploits. The wrapper DbPointNameControl passes a whole list to the insert but calls the update on one object at a time, so a list form of the update gives such code a natural counterpart.

The first decision is where the statement lives. I could leave the instance method alone and put a second UPDATE beside it, but then the same SQL and the same rules would exist twice. AddToDB already shows the better arrangement: the instance method wraps itself in a list of one and hands it to the static method. I follow that for the update, so there is a single UPDATE statement in the class and its existing signature keeps compiling for callers.

The second decision concerns the column mapping. Today the declarations of @PointName and @FCode appear in both the insert and the update, with the same type and the same size of 255. The null handling is duplicated too: a null name is sent as DBNull and a null code as an empty string, and a comment in the update has to promise that this agrees with the insert. Since I am reworking the update loop anyway, I move the declarations and the value mapping into two private helpers that both statements use. The agreement then follows from the code instead of from a comment.

I keep @PointID out of those helpers. The insert must not supply it, because the key comes from the identity, while the update needs it for its WHERE clause. So the update declares and fills @PointID itself and delegates only the two text columns. The sequence of declaring parameters, preparing, and then assigning values remains the same in both statements.

The dirty flag needs care once a list is involved. At present an unmodified object returns without touching the connection at all. If the list form created its command unconditionally, an update of a clean object would start doing work it avoids now, and could fail on a connection it never used before. I therefore look for at least one modified object before creating the command. An empty list and a list of clean objects both return 0 without any database access.

Inside the loop the flag is tested again for each object. This is what skips the clean members of a mixed list. It also settles the case where the same object appears twice: once its first write affects a row, the flag is cleared and the second appearance is passed over. Gathering the modified objects into a separate list up front would write such an object twice and count it twice, so I prefer testing at the point of writing.

The flag is still cleared only when the execution reports more than zero affected rows. That rule matters more in a batch, because one object with a stale or unassigned key should not stop the others or pass for saved. The static method returns the number of objects whose update affected a row. A caller who sees a smaller number than expected can then check which objects are still modified. The instance method stays void and ignores the count, so its contract does not grow.

Take three objects: A with PointID 4, name "P1" and a null code, modified; B with PointID 5, clean; and C with PointID 0, modified. Calling the update on each today creates and prepares two commands, one for A and one for C, while B is skipped. A is stored with name "P1" and code "". Assuming row 4 exists and no row has key 0, A becomes clean and C stays modified.

With the list form those three objects lead to one command, prepared once and executed twice. A goes out with the same values, 4, "P1" and "", and is marked clean. B is never sent. C affects no row and keeps its flag, so the method returns 1. The stored data and the flags match the one-by-one result; what changes is the amount of setup and the count that comes back.

For a single object with PointID 7, a null name and code "A1", both versions send DBNull for the name and "A1" for the code. Inserting the same object also sends DBNull and "A1", because the insert now fills its parameters through the shared mapping. That mapping does not write back into the object, so a null code is still null in memory after a save even though the column receives an empty string.

A failure partway through a list deserves a thought. If an execution throws, the objects already written are clean and the rest remain modified, which is also how a caller's own loop of single updates would leave them. The command still joins the transaction on the connection when there is one, and I neither open nor commit one here. A caller who rolls back after a partial batch has clean flags on objects whose changes are undone, but that is equally true after a rolled-back single update, so I leave it alone.

The comments need attention too. The header says the flag decides whether UpdateToDB runs, which is too narrow once a call can cover several objects, some of them skipped; it should say that the flag decides which objects are written. The explanations of the two null rules belong beside the shared mapping, where they apply to both statements. The note on the instance update stays accurate, because an unmodified object is still skipped and a PointID of 0 still leaves the flag set.

Tests should pin down a mixed list like the one above: the return value, the flag of each object, and the stored name and code when read back. I would also cover an empty list and an all-clean list, both expecting 0, and the same modified object given twice, expecting 1 when its row exists. Finally, inserting one object with a null name and null code and updating another to those same nulls should leave both rows with NULL in PointName and an empty string in FCode, which protects the shared mapping from drifting.

@@ -2,8 +2,9 @@
  * Maps rows of the PointNameControl table, which hold a key, a name and a code, to objects and
  * back over a SQL Server Compact connection. Objects come from the row-reading ReadFromDB or from
  * the setters, and are written with AddToDB (insert, then take the identity as PointID) or
- * UpdateToDB (update by PointID). A modified flag, raised by setters on a real change and cleared
- * after loads and successful writes, decides whether UpdateToDB runs. The two text columns treat
+ * UpdateToDB (update by PointID), either one object or a list at a time. A modified flag, raised
+ * by setters on a real change and cleared after loads and successful writes, decides which objects
+ * UpdateToDB writes. The two text columns treat
  * NULL differently: a missing PointName stays NULL, while a missing FCode is read and written as
  * an empty string.
  */
@@ -237,6 +238,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Declares the parameters for the two text columns. The insert and the update share it, so
+		/// their types and sizes always agree.
+		/// </summary>
+		private static void AddColumnParameters(SqlCeCommand sqlCeCommand)
+		{
+			sqlCeCommand.Parameters.Add(new SqlCeParameter("@PointName", SqlDbType.NVarChar, 255));
+			sqlCeCommand.Parameters["@PointName"].IsNullable = true;
+			sqlCeCommand.Parameters.Add(new SqlCeParameter("@FCode", SqlDbType.NVarChar, 255));
+			sqlCeCommand.Parameters["@FCode"].IsNullable = true;
+		}
+
+		/// <summary>
+		/// Copies the two text fields into the parameters. The insert and the update share it, so
+		/// both store the same values.
+		/// </summary>
+		private void SetColumnValues(SqlCeCommand sqlCeCommand)
+		{
+			// A null name is sent as DBNull so the column holds NULL.
+			sqlCeCommand.Parameters["@PointName"].Value = ((this.pointNameField == null) ? DBNull.Value : ((object)this.pointNameField));
+			// A null code is written as "", so these writes never store NULL in FCode even though
+			// the parameter allows it. The in-memory field stays null after the write.
+			sqlCeCommand.Parameters["@FCode"].Value = ((this.fCodeField == null) ? "" : this.fCodeField);
+		}
+
+		/// <summary>
+		/// Lets UpdateToDB return without creating a command when there is nothing to write.
+		/// </summary>
+		private static bool HasModified(List<TblPointNameControl> list)
+		{
+			foreach (TblPointNameControl tblPointNameControl in list)
+			{
+				if (tblPointNameControl.modifiedField)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void AddToDB(DBConnection dbConnection)
 		{
 			List<TblPointNameControl> list = new List<TblPointNameControl>(1);
@@ -258,33 +299,11 @@
 				}
 				sqlCeCommand.CommandText = "INSERT INTO PointNameControl (PointName, FCode) VALUES (@PointName, @FCode)";
 				sqlCeCommand.Parameters.Clear();
-				sqlCeCommand.Parameters.Add(new SqlCeParameter("@PointName", SqlDbType.NVarChar, 255));
-				sqlCeCommand.Parameters["@PointName"].IsNullable = true;
-				sqlCeCommand.Parameters.Add(new SqlCeParameter("@FCode", SqlDbType.NVarChar, 255));
-				sqlCeCommand.Parameters["@FCode"].IsNullable = true;
+				TblPointNameControl.AddColumnParameters(sqlCeCommand);
 				sqlCeCommand.Prepare();
 				foreach (TblPointNameControl tblPointNameControl in list)
 				{
-					// A null name is sent as DBNull so the column holds NULL.
-					if (tblPointNameControl.pointNameField != null)
-					{
-						sqlCeCommand.Parameters["@PointName"].Value = tblPointNameControl.pointNameField;
-					}
-					else
-					{
-						sqlCeCommand.Parameters["@PointName"].Value = DBNull.Value;
-					}
-					// A null code is written as "", so these writes never store NULL in FCode even
-					// though the parameter allows it. The in-memory field stays null after the
-					// insert.
-					if (tblPointNameControl.fCodeField != null)
-					{
-						sqlCeCommand.Parameters["@FCode"].Value = tblPointNameControl.fCodeField;
-					}
-					else
-					{
-						sqlCeCommand.Parameters["@FCode"].Value = "";
-					}
+					tblPointNameControl.SetColumnValues(sqlCeCommand);
 					SqlCeCommandTool.ExecuteNonQuery(sqlCeCommand);
 					// The identity is read right after each row's insert so each object gets its
 					// own key, and then the object is marked clean.
@@ -300,7 +319,20 @@
 		/// </summary>
 		public void UpdateToDB(DBConnection dbConnection)
 		{
-			if (this.modifiedField)
+			List<TblPointNameControl> list = new List<TblPointNameControl>(1);
+			list.Add(this);
+			TblPointNameControl.UpdateToDB(dbConnection, list);
+		}
+
+		/// <summary>
+		/// Writes the modified objects of the list with one prepared command and skips the others.
+		/// The method returns how many objects matched a row; a modified object that matches none
+		/// keeps its flag. Without any modified object the connection is not used.
+		/// </summary>
+		public static int UpdateToDB(DBConnection dbConnection, List<TblPointNameControl> list)
+		{
+			int result = 0;
+			if (TblPointNameControl.HasModified(list))
 			{
 				using (SqlCeCommand sqlCeCommand = dbConnection.SqlConnection.CreateCommand())
 				{
@@ -311,36 +343,26 @@
 					sqlCeCommand.CommandText = "UPDATE PointNameControl SET PointName = @PointName, FCode = @FCode WHERE PointID = @PointID";
 					sqlCeCommand.Parameters.Clear();
 					sqlCeCommand.Parameters.Add(new SqlCeParameter("@PointID", SqlDbType.Int));
-					sqlCeCommand.Parameters.Add(new SqlCeParameter("@PointName", SqlDbType.NVarChar, 255));
-					sqlCeCommand.Parameters["@PointName"].IsNullable = true;
-					sqlCeCommand.Parameters.Add(new SqlCeParameter("@FCode", SqlDbType.NVarChar, 255));
-					sqlCeCommand.Parameters["@FCode"].IsNullable = true;
+					TblPointNameControl.AddColumnParameters(sqlCeCommand);
 					sqlCeCommand.Prepare();
-					sqlCeCommand.Parameters["@PointID"].Value = this.pointIDField;
-					// The nulls are mapped the same way as in AddToDB, so an update and an insert
-					// store the same values.
-					if (this.pointNameField != null)
-					{
-						sqlCeCommand.Parameters["@PointName"].Value = this.pointNameField;
-					}
-					else
-					{
-						sqlCeCommand.Parameters["@PointName"].Value = DBNull.Value;
-					}
-					if (this.fCodeField != null)
-					{
-						sqlCeCommand.Parameters["@FCode"].Value = this.fCodeField;
-					}
-					else
-					{
-						sqlCeCommand.Parameters["@FCode"].Value = "";
-					}
-					if (SqlCeCommandTool.ExecuteNonQuery(sqlCeCommand) > 0)
-					{
-						this.modifiedField = false;
-					}
-				}
-			}
+					foreach (TblPointNameControl tblPointNameControl in list)
+					{
+						// Tested per object, so an object listed twice is not written again once
+						// its first update has matched a row.
+						if (tblPointNameControl.modifiedField)
+						{
+							sqlCeCommand.Parameters["@PointID"].Value = tblPointNameControl.pointIDField;
+							tblPointNameControl.SetColumnValues(sqlCeCommand);
+							if (SqlCeCommandTool.ExecuteNonQuery(sqlCeCommand) > 0)
+							{
+								tblPointNameControl.modifiedField = false;
+								result++;
+							}
+						}
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
